Key comparison in the provider comparer disagrees with its own hashing. Equality uses each key type's == operator, while hashing uses the key value's GetHashCode. So object-typed keys holding equal boxed values count as different rows. Struct keys without an == operator break compilation, and the comparer falls back to comparing whole rows. A null key value throws away the hash of every key before it. With no keys, every row hashes to the same value.

Key equality and key hashing should use the same value semantics for every key type, so grouping and merging match rows by their key values.

The comparer turns a newline-separated list of property names into compiled delegates. One decides whether two provider rows are the same item, and the other hashes a row. BaseProvider builds two of them per provider definition, one from KeyMember and one from DistinctMember. So anything wrong here shows up as rows that should merge but don't, or duplicates that survive a distinct pass.

Today CompileComparer builds each key comparison with Expression.Equal on the two property values. Its own comment says what that means. Expression.Equal binds to the property type's == operator, so strings compare by value, but a reference type without that operator compares by reference. CompileGetHashCode, on the other hand, boxes each key value with TypeAs and calls its virtual GetHashCode. Those are two different notions of sameness for the same key.

The clearest case is a key property declared as object. Take two rows whose Value property each holds a boxed 5. Under the present lines, Expression.Equal on two object operands is a reference comparison. Two separate boxes are never the same reference, so Equals returns false, while both rows hash to 5. The rows land in the same bucket and are then judged different, so a merge keeps both.

The second case is a struct key type that defines Equals but no == operator. Expression.Equal throws while the tree is built. The catch logs and rethrows, and it installs a fallback of a.Equals(b) on the whole rows. From then on the configured keys play no part in equality, usually leaving plain reference identity on the rows. Meanwhile GetHashCode compiled fine and keeps hashing by key.

The multi-key hash has its own slip. The line hash = hash * 31 + (item?.GetHashCode()) ?? 17 parses as (hash * 31 + item?.GetHashCode()) ?? 17. When a key value is null, the whole sum is null and hash becomes 17, so every key hashed before the null is discarded. Take keys "Name\nID" where ID is a nullable int, and the row has Name "A" and ID null. The hash is 17 no matter what Name is. Every such row shares one bucket. That still agrees with Equals, because it is deterministic, but it defeats the hash.

With no keys at all, Equals returns x.Equals(y). GetHashCode, however, goes on to CompileGetHashCode, which builds an empty array and returns 17 for every non-null row. The comment there admits it. That is legal, but it makes every set or grouping with an empty DistinctMember quadratic.

The fix I want is to use one equality source per key: EqualityComparer<T>.Default for that key's declared property type, for both the equality test and the hash. That comparer uses IEquatable<T> when the type has it and otherwise the virtual Equals. It handles null and Nullable<T> itself and returns 0 as the hash of a null. For strings it gives the same ordinal comparison that string's == gave, so string keys, which are probably the common case, behave exactly as before. Value-typed keys are also no longer boxed just to be hashed.

I considered keeping Expression.Equal and falling back to Expression.Call of object.Equals only when no operator exists. That fixes the struct case but not the object-typed key, which does have an == (reference equality) and would still disagree with the hash. I also considered calling the static object.Equals(object, object) on TypeAs-boxed values. It is simpler, but it boxes every value-typed key on every comparison, and it ignores IEquatable<T>. The generic default comparer covers every case with one rule and matches what a Dictionary keyed on that property would do.

Building the call needs a little reflection. I take the static Default property of EqualityComparer<T>, made with MakeGenericType for the property's type, using the Expression.Property overload that takes a type and a name with a null instance. Then I look up its public instance Equals(T, T) and GetHashCode(T). The explicit IEqualityComparer members are not public, and with Public | Instance the static object.Equals(object, object) cannot be picked up when T is object. That needs System.Reflection for BindingFlags. I put this into small static helpers: one for the property access that CompileComparer and CompileGetHashCode both repeat today, one for the equality call and one for the hash call. That keeps the two methods visibly parallel.

CompileComparer collapses into a single loop, since the one-key branch was only the loop with one pass. The loop joins keys with Expression.AndAlso instead of Expression.And. The present comment notes that And evaluates every key even after one fails. With AndAlso, comparison stops at the first key that differs, which is free to have and gives the same result. CompileGetHashCode keeps the raw key hash for a single key, as now. For several keys it builds 17, then hash * 31 + key hash, directly in the tree with Expression.Multiply and Expression.Add. Those nodes are unchecked, so overflow still wraps. The example in the old comment still holds: key hashes 5 and 7 give 532 and then 16499. The difference is that a null key now adds 0 instead of resetting the running value. The delegate invoked through a constant also goes away.

For the no-key case, GetHashCode returns obj.GetHashCode() before it tries to compile anything, mirroring the early return in Equals. Then CompileComparer and CompileGetHashCode are only reached with at least one key, so the loops always produce a non-null expression. The header comment changes to describe the shared equality, and the comments about Expression.Equal, the bitwise And and the hash-to-17 behaviour are rewritten because they would become false.

Some behaviour deliberately changes, and callers will see it. Object-typed keys with equal boxed values now match. Struct keys without == now compile and compare by key, instead of logging an error and falling back to row equality. A double key holding NaN now equals another NaN, because Equals treats NaN as equal to itself where == does not. That is also what makes it agree with the hash. Rows with no keys hash by their own GetHashCode. Everything around the compiled delegates stays as it is. That includes unwrapping IItemWrapper, the null handling, compiling for the first row's runtime type, the error message, and the fallback installed before the rethrow. A bad key name still makes Expression.Property throw inside the try and takes the same path.

A test should pin down several things. Two rows with an object-typed key holding separately boxed equal ints must be equal and must hash equally. A struct key type with Equals but no operator must compare by key without throwing. Two keys where the second is null must give different hashes for different first keys. A single string key must keep its present case-sensitive value comparison. The two-key hash of values hashing to 5 and 7 should still be 16499, and a bogus key name must still produce the InvalidOperationException with the same message on first use.

@@ -1,7 +1,9 @@
 /*
  * Provides key-based equality for provider rows, so grouping and merging treat two rows as the
- * same item when their named properties match. Keys come from a newline-separated list, and with
- * no keys the objects' own Equals is used. On first use, equality and hashing delegates are
+ * same item when their named properties match. Each key value is compared with the default
+ * equality of its property type, the same equality that feeds the hash, so rows that are equal
+ * always hash alike. Keys come from a newline-separated list, and with no keys the objects' own
+ * Equals and GetHashCode are used. On first use, equality and hashing delegates are
  * compiled for the runtime type of the first non-null row seen. Those delegates are then reused
  * for every later call. If compiling fails, a plain Equals/GetHashCode fallback replaces the
  * delegate and the error is logged and rethrown.
@@ -12,6 +14,7 @@
 using RENVADEX.Shared.Utilities.Logging;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 
 namespace RENVADEX.Outlook.Providers
@@ -38,92 +41,82 @@
             var x = Expression.Parameter(typeof(object), "x");
             var y = Expression.Parameter(typeof(object), "y");
 
-            if (this.Keys.Length == 1)
-            {
-                // Expression.Equal uses the property type's == operator. Strings therefore compare
-                // by value, while reference types without that operator compare by reference.
-                var bExpr = Expression.Equal(
-                    Expression.Property(Expression.Convert(x, type), this.Keys[0]),
-                    Expression.Property(Expression.Convert(y, type), this.Keys[0])
-                );
-
-                this._equals = Expression.Lambda<Func<object, object, bool>>(bExpr, x, y).Compile();
-            }
-            else
-            {
-                Expression equalsExp = null;
-                foreach (string key in this.Keys)
-                {
-                    var tempExpr = Expression.Equal(
-                        Expression.Property(Expression.Convert(x, type), key),
-                        Expression.Property(Expression.Convert(y, type), key)
+            // Each key is compared with EqualityComparer<T>.Default for its property type. Strings
+            // therefore compare by value, structs without an == operator compare by their own
+            // Equals, and object-typed keys compare the boxed values rather than the references.
+            // Expression.AndAlso stops at the first key that differs.
+            Expression equalsExp = null;
+            foreach (string key in this.Keys)
+            {
+                var tempExpr = KeyEquals(KeyAccess(x, type, key), KeyAccess(y, type, key));
+
+                if (equalsExp == null)
+                {
+                    equalsExp = tempExpr;
+                }
+                else
+                {
+                    equalsExp = Expression.AndAlso(equalsExp, tempExpr);
+                }
+            }
+            this._equals = Expression.Lambda<Func<object, object, bool>>(equalsExp, x, y).Compile();
+        }
+
+        private static Expression KeyAccess(ParameterExpression param, Type type, string key)
+        {
+            return Expression.Property(Expression.Convert(param, type), key);
+        }
+
+        private static MemberExpression DefaultComparerOf(Type valueType)
+        {
+            var comparerType = typeof(EqualityComparer<>).MakeGenericType(valueType);
+            return Expression.Property(null, comparerType, "Default");
+        }
+
+        private static Expression KeyEquals(Expression left, Expression right)
+        {
+            var comparer = DefaultComparerOf(left.Type);
+            var method = comparer.Type.GetMethod("Equals", BindingFlags.Public | BindingFlags.Instance, null, new[] { left.Type, left.Type }, null);
+            return Expression.Call(comparer, method, left, right);
+        }
+
+        private static Expression KeyHash(Expression value)
+        {
+            var comparer = DefaultComparerOf(value.Type);
+            var method = comparer.Type.GetMethod("GetHashCode", BindingFlags.Public | BindingFlags.Instance, null, new[] { value.Type }, null);
+            return Expression.Call(comparer, method, value);
+        }
+
+        private void CompileGetHashCode(Type type)
+        {
+            var obj = Expression.Parameter(typeof(object), "obj");
+
+            // Each key is hashed with the same EqualityComparer<T>.Default that Equals uses, so
+            // a null key value hashes to 0 and value-typed keys are not boxed.
+            Expression hashExpr = null;
+            foreach (string key in this.Keys)
+            {
+                var keyHash = KeyHash(KeyAccess(obj, type, key));
+
+                if (this.Keys.Length == 1)
+                {
+                    // keep it simple for single key
+                    hashExpr = keyHash;
+                }
+                else
+                {
+                    // For two keys whose values hash to 5 and 7, the hash is 17*31+5 = 532, then
+                    // 532*31+7 = 16499. Expression.Multiply and Expression.Add are unchecked, so
+                    // larger values wrap instead of throwing, and a null key adds 0 instead of
+                    // discarding the keys hashed before it.
+                    hashExpr = Expression.Add(
+                        Expression.Multiply(hashExpr ?? Expression.Constant(17), Expression.Constant(31)),
+                        keyHash
                     );
-
-                    if (equalsExp == null)
-                    {
-                        equalsExp = tempExpr;
-                    }
-                    else
-                    {
-                        // Expression.And is a bitwise And on the bool results, so every key's
-                        // comparison is evaluated even after one fails.
-                        equalsExp = Expression.And(equalsExp, tempExpr);
-                    }
-                }
-                this._equals = Expression.Lambda<Func<object, object, bool>>(equalsExp, x, y).Compile();
-            }
-        }
-
-        private void CompileGetHashCode(Type type)
-        {
-            var obj = Expression.Parameter(typeof(object), "obj");
-
-            // keep it simple for single key 
-            if (this.Keys.Length == 1)
-            {
-                var safeExpr = Expression.TypeAs(Expression.Property(Expression.Convert(obj, type), this.Keys[0]), typeof(object));
-                // A null key value hashes to 0, matching Equals, where two rows with a null key
-                // can still be equal.
-                var getHashExpr = Expression.Condition(
-                    Expression.Equal(safeExpr, Expression.Constant(null)),
-                    Expression.Constant(default(int)),
-                    Expression.Call(safeExpr, "GetHashCode", Type.EmptyTypes)
-                );
-
-                _getHashCode = Expression.Lambda<Func<object, int>>(getHashExpr, obj).Compile();
-            }
-            else
-            {
-                Func<object[], int> getHashMethod = (fields) =>
-                {
-                    unchecked
-                    {
-                        int hash = 17;
-                        foreach (var item in fields)
-                        {
-                            // For two keys whose values hash to 5 and 7, the hash is 17*31+5 =
-                            // 532, then 532*31+7 = 16499. The unchecked block lets larger values
-                            // wrap instead of throwing.
-                            hash = hash * 31 + (item?.GetHashCode()) ?? 17;
-                        }
-                        return hash;
-                    }
-                };
-
-                var propList = new List<Expression>();
-                foreach (string key in this.Keys)
-                {
-                    propList.Add(Expression.TypeAs(Expression.Property(Expression.Convert(obj, type), key), typeof(object)));
-
-                }
-                // With no keys this array is empty, so every non-null object hashes to 17. Equals
-                // for that case still uses the objects' own Equals.
-                var newArrayExpr = Expression.NewArrayInit(typeof(object), propList);
-
-                var invocationExpr = Expression.Invoke(Expression.Constant(getHashMethod), newArrayExpr);
-
-                this._getHashCode = Expression.Lambda<Func<object, int>>(invocationExpr, obj).Compile();
-            }
+                }
+            }
+
+            this._getHashCode = Expression.Lambda<Func<object, int>>(hashExpr, obj).Compile();
         }
 
         #region IEqualityComparer<T> Members
@@ -194,6 +187,13 @@
             {
                 return 0;
             }
+
+            //default hash, matching the default comparer in Equals
+            if (this.Keys.Length == 0)
+            {
+                return obj.GetHashCode();
+            }
+
             try
             {
                 if (this._getHashCode == null)
